When a controller that is out of date is added to the cell while the documents view is open, it appears as an ordinary documents node. It should be presented as out of date right away, as it is when the tree is built, so users are not misled about it.

The loop that fills the tree checks IsOutOfDate and gives such a controller an OutOfDateControllerNode, while every other controller goes through AddDeviceController. The ItemAdded case makes no such distinction. It shifts the list index by nrOfPredefinedNodes, hands the controller straight to AddDeviceController and queues a refresh of the resulting DeviceControllerDocumentsNode. The same controller therefore looks different depending on whether it was there when the tree was filled or arrived later.

I want the ItemAdded case to make the same choice as the loop. I could put the check inside AddDeviceController, but that method returns an ArchiveObjectNode, and whether OutOfDateControllerNode derives from that type still has to be checked. A small sibling method, AddOutOfDateController, avoids the question. Both the loop and the event case can call it, so the out-of-date node is created in one place. The existing method keeps its signature and its result.

Take one predefined node and an out-of-date controller reported at list index 2. The shifted index is 3. At present a DeviceControllerDocumentsNode goes in at 3 and its refresh is queued; with the change an OutOfDateControllerNode goes in at 3 instead. An up-to-date controller at the same index still gets its documents node at 3 and the queued refresh. I leave the refresh out for the out-of-date node because the loop does not refresh it after inserting it either, and it probably has no documents to load. Exactly one node is inserted per added controller in both branches, so the positions of the other controller nodes keep matching the list.

A controller whose IsOutOfDate value changes after it was added is a separate matter, and I leave it alone. A test should add one controller of each sort after the tree is filled, and check the node type and position for both, and that the refresh is queued only for the up-to-date one. Filling the tree from a mixed list should give the same node types in the same order as before.

@@ -192,14 +192,19 @@
       {
         if (deviceController.IsOutOfDate)
         {
-          var node = new OutOfDateControllerNode(deviceController, this);
-          InnerList.Insert(this.Count, node);
+          this.AddOutOfDateController(deviceController, this.Count);
         }
         else
         {
           AddDeviceController(deviceController, this.Count);
         }
       }
+    }
+
+    private void AddOutOfDateController(IDeviceController deviceController, int index)
+    {
+      var node = new OutOfDateControllerNode(deviceController, this);
+      this.InnerList.Insert(index, node);
     }
 
     private ArchiveObjectNode AddDeviceController(IDeviceController deviceController, int index)
@@ -229,10 +234,21 @@
         case ListChangedType.ItemAdded:
           //Modify index from device index to tree node index!
           e = new ListChangedEventArgs(e.ListChangedType, e.NewIndex + this.nrOfPredefinedNodes, -1);
-          ArchiveObjectNode addedNode = this.AddDeviceController(this.DeviceControllers[e.NewIndex - this.nrOfPredefinedNodes], e.NewIndex);
-          // The new node's refresh is queued on the control's thread and runs after this event has
-          // been handled.
-          Provider.Control.BeginInvoke(new EventHandler((c, d) => addedNode.RefreshNode()));
+          IDeviceController addedController = this.DeviceControllers[e.NewIndex - this.nrOfPredefinedNodes];
+
+          if (addedController.IsOutOfDate)
+          {
+            // Same node as in UpdateInnerList, which does not refresh it either.
+            this.AddOutOfDateController(addedController, e.NewIndex);
+          }
+          else
+          {
+            ArchiveObjectNode addedNode = this.AddDeviceController(addedController, e.NewIndex);
+            // The new node's refresh is queued on the control's thread and runs after this event has
+            // been handled.
+            Provider.Control.BeginInvoke(new EventHandler((c, d) => addedNode.RefreshNode()));
+          }
+
           break;
 
         case ListChangedType.ItemDeleted:
